The tutorial popup updates a page number as the player moves through it, but paging never reveals that number or the left and right arrows. Players should see which page they are on, plus arrows only for directions that lead to another page, so they can tell where they are.

ShowPage switches visibility only for objects listed in Pages, and today those entries hold nothing but NextPrompt, BackPrompt and StartPrompt. The comment above them says outright that LeftArrow, RightArrow and tutorialPage belong to no page, so their visibility never changes. They are presumably created hidden, which means the text assigned to tutorialPage at the end of ShowPage is work the player never sees.

The per-page table already expresses what belongs where, so I put the three objects into it instead of setting their flags separately inside ShowPage. tutorialPage goes on all five entries. LeftArrow goes wherever BackPrompt is and RightArrow wherever NextPrompt is, which leaves MAIN1 without a left arrow and POWERUPS without a right one. Sharing objects between entries is safe for the reason the comment gives: other pages are hidden before the current one is shown. The lookup needs a public Visible member on these types; it probably exists, but that is worth confirming.

Once the number is on screen, its position matters too. The text changes with the page, and digits can differ in width in a proportional font, so I recompute X from halfWidth right after assigning Text, keeping the 15 pixel shift to the left of centre. This relies on halfWidth following the new text, which I expect but should check.

With page 0, the present code sets the text to "1" and turns on only NextPrompt; afterwards the number and RightArrow are turned on as well, and LeftArrow is turned off. With page 4, the text is "5" and only BackPrompt and StartPrompt are turned on now; afterwards LeftArrow and the number join them while RightArrow is off. A test should pin those two ends and one middle page, including a jump from 4 back to 0. HowToPlay_0 to HowToPlay_4 derive from this class, so they pick up the new display without changes, though their artwork should be checked for arrows already drawn in.

@@ -98,13 +98,14 @@
 
             // The same prompt objects appear on several pages, so ShowPage must hide the other
             // pages before it shows the current one, or a shared prompt could end up hidden.
-            // LeftArrow, RightArrow and tutorialPage are in no page, so ShowPage never changes
-            // their visibility.
-            Pages[(int)TutorialEnum.MAIN1] = new object[] { NextPrompt };
-            Pages[(int)TutorialEnum.MAIN2] = new object[] { NextPrompt, BackPrompt };
-            Pages[(int)TutorialEnum.SHARD1] = new object[] { NextPrompt, BackPrompt };
-            Pages[(int)TutorialEnum.SHARD2] = new object[] { NextPrompt, BackPrompt };
-            Pages[(int)TutorialEnum.POWERUPS] = new object[] { BackPrompt, StartPrompt };
+            // tutorialPage is on every page. Each arrow is listed only where its direction leads
+            // to another page, so LeftArrow is missing from the first page and RightArrow from
+            // the last, where Begin takes its place.
+            Pages[(int)TutorialEnum.MAIN1] = new object[] { NextPrompt, RightArrow, tutorialPage };
+            Pages[(int)TutorialEnum.MAIN2] = new object[] { NextPrompt, BackPrompt, LeftArrow, RightArrow, tutorialPage };
+            Pages[(int)TutorialEnum.SHARD1] = new object[] { NextPrompt, BackPrompt, LeftArrow, RightArrow, tutorialPage };
+            Pages[(int)TutorialEnum.SHARD2] = new object[] { NextPrompt, BackPrompt, LeftArrow, RightArrow, tutorialPage };
+            Pages[(int)TutorialEnum.POWERUPS] = new object[] { BackPrompt, StartPrompt, LeftArrow, tutorialPage };
 
             // Derived from the array size. A new page needs both a larger Pages array and its own
             // entry, because ShowPage reads Length on every entry and a null entry would throw.
@@ -226,6 +227,9 @@
 
             CurrentPage = page;
             tutorialPage.Text = (CurrentPage + 1).ToString();
+            // Digits can differ in width, so the number is centred again for each page, with the
+            // same 15 pixel shift that the constructor uses.
+            tutorialPage.X = GameData.UIFRAME.Center.X - tutorialPage.halfWidth - 15f;
         }
     }
 }
